Several methods in HeroUtils make the reader follow hand-kept state that has nothing to do with heroes: index counters and cached lengths, a manually driven enumerator with a holder variable, a flag wrapped around a whole method body, and damage formula text that gets a leading plus sign only to have it trimmed off. This buries simple rules, such as "first matching fragment" or "costs of the levels already paid", under bookkeeping. These methods should state their rules directly. Every result, order and text that callers get today must stay exactly the same.

The methods concerned all do simple things: look for a match, collect entries, or join a few pieces of text. What makes them slow to read is the machinery around that. The destiny check over a list keeps a count and an index only to fetch list[i]. The fragment lookup drives an enumerator by hand. The relation builder tracks two lengths and two indices for what is a walk over groups and the ids inside them. None of those numbers means anything in the game, yet a reader has to confirm that before moving on.

The clearest case is GetHeroRelatedFragment. It takes an enumerator from the Values collection, declares a null target, loops on MoveNext, assigns the target and breaks, and then returns it. The rule is just "the first fragment whose hero_id matches, or null". A foreach that returns on the match and a final return null say precisely that. Enumeration order is the order of the same Values collection, so the fragment chosen when two share a hero_id stays the same.

A foreach also disposes the enumerator, which the hand-driven version never does. I expect no visible effect for an in-memory dictionary. One possible reason for the manual form is that older Mono compilers box a struct enumerator in foreach. At worst that probably means one small allocation per lookup; if list refreshes turn out to call this heavily on such a toolchain, that is worth checking, but it does not justify the present shape on its own.

I consider LINQ for the lookup, something like FirstOrDefault, but it allocates a closure and a delegate for every call, and the destiny check would need a similar lambda. A plain foreach is just as short and does not introduce a second style. It also keeps the explanatory comments next to the conditions they describe.

The hero-level IsDestinyInList stores hero != null && hero.HasDestiny in isTrue, wraps the body in it and returns false at the bottom. The comment above already says that an unknown hero returns false at once, so the code should do so. I keep res1 and res2 as separate locals instead of folding them into one short-circuiting return. Folding would skip the assist list whenever the troop matches, and a null assist list that throws today would then sometimes pass unnoticed. That is a behaviour question, and this work is only about form.

GetDisplayAttrs needs more care. The first loop goes over Config.attrdisplayrules, which is read through Length and an indexer and so is almost certainly an array; foreach suits it. The second goes over allRules, a TempList. Whether that pooled type enumerates cleanly still has to be checked, so I leave it indexed and only tighten the loop header, using Count and the indexer that the code already relies on.

I also leave the Sort call in that method alone. Replacing filter and sort with Where and OrderBy looks tempting, but OrderBy is stable, while the list's own Sort probably is not. Two rules with the same showInHeroInfo could then change places in the hero panel. GUIHeroDetailInfoPane takes the result in a using statement, so the returned pooled list has to remain the same kind of object, still owned by the caller.

CalSkillLevelUpBonus nests three loops, and the innermost depends on costsCount being zero when the level data or its cost array is missing. Encoding "nothing to add" as a zero count is indirect. I keep the single read into skillCosts and continue when it is null, which matches the comment that missing data counts as no cost. The level loop stays a counted for, because lvl is a real value there: it is passed to GetSkillLevelupData and its bound, lvl < currentLvl, is the rule itself.

Take a skill at level 3 whose level 1 data has two costs and whose level 2 data has a null cost array. Today the level 1 pass adds two ConfBonus entries, and the level 2 pass sets costsCount to 0 and adds none. In the new form level 1 adds the same two entries in the same order, and level 2 hits the continue. At level 1 the loop body never runs in either form. GUIFurnace hands its own list to this method, so appending in the same order without merging matters.

The two damage text methods use a different kind of bookkeeping. Each attribute part is appended with a plus sign in front, and TrimStart removes the stray one when the base is zero. Plus is a separator, so the natural form is a list of terms joined with it. With nothing to trim, the comment explaining the trim has no reason to exist, and neither method needs a StringBuilder, so the System.Text import goes as well.

With a base of 0, a first parameter of 0.5, no second parameter and a coe of 1, the present code builds "+50%" followed by the localized name and then trims it to "50%" plus the name. The new code holds one term, "50%" plus the name, and joining one term returns it unchanged. With a base of 100, a first parameter of 1.5 and a coe of 0.8, both give "80+120%" plus the name. When every value is zero, trimming an empty builder and joining an empty list both give an empty string.

TrimStart strips every leading plus, so I check whether that ever removes more than the separator. It does not: each term starts with an int formatted in the default way, so it begins with a digit or a minus sign. A negative parameter after a base still reads "80+-50%" plus the name, as it does today. I leave the two methods separate, because the base checks compare against 0 in one and (sfloat)0 in the other, which suggests different field types; one shared signature could change the conversions. I pass an array to string.Join, since that overload exists in every framework profile.

In GetRelations both loops become foreach, and activeFlag moves to the point where IsHeroRelationActive sets it. Today it is declared as false for each group and then overwritten before it is read, so the initial value does nothing. If something after the inner loop depended on it, the narrower scope would fail to compile instead of changing behaviour quietly. The groupStart marker stays, because it is real information: it tells whether this group already has an entry. Reading the link groups inside the using block still throws the same exception for a null array, with the pooled list released on the way out.

Tests should pin the results, not the shape. For the formula text that means a zero base, a base with both parameters, all zeros and a negative parameter. For the fragment lookup it means two fragments sharing a hero_id, and none matching. For the bonuses, a level 1 skill, a higher level and a level without costs, checking order. For the relations, a null group in the middle, plus a group with an active second relation in both detail and summary mode.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace CALTAVIA
 {
@@ -102,19 +101,15 @@
 		{
 			// An unknown hero, or a hero without a destiny, returns false at once.
 			var hero = Bean<HeroMan>.Instance.GetHeroFromUUID(heroUUID);
-			var isTrue = hero != null && hero.HasDestiny;
-
-			if (isTrue)
-			{
-				// The destiny target is a config id, which is matched against the cfgId of the
-				// heroes in either list.
-				var destinyCfgId = hero.Conf.destiny_hero_id;
-				var res1 = IsDestinyInList(destinyCfgId, troop);
-				var res2 = IsDestinyInList(destinyCfgId, assists);
-				return res1 || res2;
-			}
-
-			return false;
+			if (hero == null || !hero.HasDestiny)
+				return false;
+
+			// The destiny target is a config id, which is matched against the cfgId of the
+			// heroes in either list.
+			var destinyCfgId = hero.Conf.destiny_hero_id;
+			var res1 = IsDestinyInList(destinyCfgId, troop);
+			var res2 = IsDestinyInList(destinyCfgId, assists);
+			return res1 || res2;
 		}
 		
 		/**
@@ -122,12 +117,11 @@
 		 */
 		public static bool IsDestinyInList(long target, long[] list)
 		{
-			var count = list.Length;
-			for (var i = 0; i < count; i++)
+			foreach (var uuid in list)
 			{
 				// Entries that do not resolve to a hero are skipped, and the first cfgId match
 				// returns true.
-				var hero = Bean<HeroMan>.Instance.GetHeroFromUUID(list[i]);
+				var hero = Bean<HeroMan>.Instance.GetHeroFromUUID(uuid);
 				if (hero != null && target == hero.cfgId)
 				{
 					return true;
@@ -153,17 +147,12 @@
 		{
 			// Returns the first fragment whose hero_id matches, in the dictionary's enumeration
 			// order, or null when none does.
-			var emumerator = Config.ReadFullDict<ConfItemHeroFragment>().Values.GetEnumerator();
-			ConfItemHeroFragment target = null;
-			while (emumerator.MoveNext())
-			{
-				if (emumerator.Current.hero_id == heroId)
-				{
-					target = emumerator.Current;
-					break;
-				}
-			}
-			return target;
+			foreach (var fragment in Config.ReadFullDict<ConfItemHeroFragment>().Values)
+			{
+				if (fragment.hero_id == heroId)
+					return fragment;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -178,11 +167,8 @@
 			using (var allRules = TempList<ConfAttrDisplayRule>.Alloc())
 			{
 				//填充并过滤
-				var i = 0;
-				var count = Config.attrdisplayrules.Length;
-				for (; i < count; i++)
-				{
-					var rule = Config.attrdisplayrules[i];
+				foreach (var rule in Config.attrdisplayrules)
+				{
 					// showInHeroInfo serves as both a filter and an order key: 0 or less hides the
 					// attribute, and a positive value sets its position after the sort.
 					if (rule.showInHeroInfo > 0)
@@ -195,19 +181,16 @@
 				allRules.Sort((l, r) => l.showInHeroInfo - r.showInHeroInfo);
 
 				//创建结果
-				var j = 0;
-				var countOfRules = allRules.Count;
-				for (; j < countOfRules; j++)
-				{
-					var rule = allRules[j];
+				for (var i = 0; i < allRules.Count; i++)
+				{
+					var rule = allRules[i];
 					// For each rule type, the value is read from the hero at call time, in sorted
 					// rule order. Example: rules with keys 3, 1 and 2 appear in the order 1, 2, 3.
-					var result = new DataFightAttrForDisplay
+					resultHolder.Add(new DataFightAttrForDisplay
 					{
 						type = rule.type,
 						value = hero.GetAttributeValue(rule.type)
-					};
-					resultHolder.Add(result);
+					});
 				}
 			}
 
@@ -265,11 +248,8 @@
 		{
 			// Collects the costs already paid for each skill's current level and appends them to
 			// bonuses without merging duplicates.
-			var currentSkills = hero.AllSkillIds;
-			var numberOfSkills = currentSkills.Length;
-			for (var i = 0; i < numberOfSkills; i++)
-			{
-				var skillId = currentSkills[i];
+			foreach (var skillId in hero.AllSkillIds)
+			{
 				var skillCfg = Config.Get<ConfHeroSkillLevelUp>(skillId);
 				var currentLvl = hero.GetSkillLevelById(skillId);
 
@@ -280,17 +260,17 @@
 					var skillLvlData = skillCfg.GetSkillLevelupData(lvl);
 					// Missing level data or a missing cost array counts as no cost.
 					var skillCosts = skillLvlData != null ? skillLvlData.costs : null;
-					var costsCount = skillCosts != null ? skillCosts.Length : 0;
-					for (var x = 0; x < costsCount; x++)
+					if (skillCosts == null)
+						continue;
+
+					foreach (var cost in skillCosts)
 					{
-						var cost = skillCosts[x];
-						var bonus = new ConfBonus
+						bonuses.Add(new ConfBonus
 						{
 							bonus_id = cost.cost_id,
 							bonus_type = cost.cost_type,
 							bonus_count = cost.cost_count
-						};
-						bonuses.Add(bonus);
+						});
 					}
 				}
 			}
@@ -313,26 +293,29 @@
 		/// </summary>
 		static string GetDamageDesc(SkillCommonData data, float coe)
 		{
-			var builder = new StringBuilder();
+			// Only non-zero parts become terms, so '+' appears between terms and never in front.
+			var terms = new List<string>();
 
 			if (data.DamageBaseValue != 0)
 			{
-				builder.AppendFormat("{0}", (int)(data.DamageBaseValue * coe));
+				terms.Add(string.Format("{0}", (int)(data.DamageBaseValue * coe)));
 			}
 			
 			if (data.DamageAttributeParam1 != (sfloat)0)
 			{
-				builder.AppendFormat("+{0}%{1}", (int)(data.DamageAttributeParam1 * (coe*100)), Locale.L(data.DamageAttributeType1.ToString()));
+				terms.Add(string.Format("{0}%{1}",
+					(int)(data.DamageAttributeParam1 * (coe*100)),
+					Locale.L(data.DamageAttributeType1.ToString())));
 			}
 			
 			if (data.DamageAttributeParam2 != (sfloat)0)
 			{
-				builder.AppendFormat("+{0}%{1}", (int)(data.DamageAttributeParam2 * (coe*100)), Locale.L(data.DamageAttributeType2.ToString()));
-			}
-
-			// A zero base leaves the text starting with '+', which TrimStart removes; "+50%" plus
-			// the name becomes "50%" plus the name.
-			return builder.ToString().TrimStart('+');
+				terms.Add(string.Format("{0}%{1}",
+					(int)(data.DamageAttributeParam2 * (coe*100)),
+					Locale.L(data.DamageAttributeType2.ToString())));
+			}
+
+			return string.Join("+", terms.ToArray());
 		}
 
 		/// <summary>
@@ -340,24 +323,28 @@
 		/// </summary>
 		static string GetBuffDamageDesc(SkillCommonData data, float coe)
 		{
-			var builder = new StringBuilder();
+			var terms = new List<string>();
 
 			if (data.BuffDamageBaseValue != (sfloat)0)
 			{
-				builder.AppendFormat("{0}", (int)(data.BuffDamageBaseValue * coe));
+				terms.Add(string.Format("{0}", (int)(data.BuffDamageBaseValue * coe)));
 			}
 			
 			if (data.BuffDamageAttribute1Param != (sfloat)0)
 			{
-				builder.AppendFormat("+{0}%{1}", (int)(data.BuffDamageAttribute1Param * (coe*100)), Locale.L(data.BuffDamageAttribute1.ToString()));
+				terms.Add(string.Format("{0}%{1}",
+					(int)(data.BuffDamageAttribute1Param * (coe*100)),
+					Locale.L(data.BuffDamageAttribute1.ToString())));
 			}
 			
 			if (data.BuffDamageAttribute2Param != (sfloat)0)
 			{
-				builder.AppendFormat("+{0}%{1}", (int)(data.BuffDamageAttribute2Param * (coe*100)), Locale.L(data.BuffDamageAttribute2.ToString()));
-			}
-
-			return builder.ToString().TrimStart('+');
+				terms.Add(string.Format("{0}%{1}",
+					(int)(data.BuffDamageAttribute2Param * (coe*100)),
+					Locale.L(data.BuffDamageAttribute2.ToString())));
+			}
+
+			return string.Join("+", terms.ToArray());
 		}
 
 		public static string GetSkillDesc(int skillId, IAttributeProvider hero, int skillLevel, bool skillDestinyActived)
@@ -467,26 +454,18 @@
 			// A null hero returns null rather than an empty array.
 			if (hero == null) return null;
 			
-			var groups = hero.Conf.hero_link_groups;
-			var len = groups.Length;
-			
 			using (var resultHolder = TempList<HeroRelationData>.Alloc())
 			{
-				for (var i = 0; i < len; i++)
-				{
-					var group = groups[i];
+				foreach (var group in hero.Conf.hero_link_groups)
+				{
 					if (group == null) continue;
 
-					var relationIds = group.hero_link_ids;
-					var n = relationIds.Length;
-					var activeFlag = false;
 					// groupStart marks where this group's entries begin, so Count > groupStart
 					// means the group already has an entry.
 					var groupStart = resultHolder.Count;
 					
-					for (var j = 0; j < n; j++)
+					foreach (var relationId in group.hero_link_ids)
 					{
-						var relationId = relationIds[j];
 						var conf = Config.Get<ConfHeroRelation>(relationId);
 						if (conf == null) continue;
 
@@ -498,7 +477,7 @@
 						// ones are skipped, and an active one replaces the entry. Either way the
 						// group stops at its first active relation, so a summary group shows that
 						// relation, or its first relation if none is active.
-						activeFlag = Bean<HeroMan>.Instance.IsHeroRelationActive(hero, relationId);
+						var activeFlag = Bean<HeroMan>.Instance.IsHeroRelationActive(hero, relationId);
 						if (!isShowDetail && resultHolder.Count > groupStart)
 						{
 							if (activeFlag)
